When a DAO's table upgrade fails partway, the steps that already ran stay in the player's database while the recorded version stays old, so the next start repeats them on changed tables. A failed upgrade should leave tables and version as they were and still surface its original error.

Upgrade calls dao.UpgradeTable with the old version and then writes ProfileSettings.DatabaseVersion through SaveVersionSql. Nothing ties the two together, so each statement probably commits on its own. If the second of several statements throws, or the process dies before the Insert, the tables are partly new while dao_version still holds the old number. The next run hands the DAO that old number again and it repeats work that has already been done. Repeating is harmless for a "create table if not exists", but an "alter table add column" fails every time from then on.

Take a DAO at version 2 whose upgrade adds two columns, with the second statement failing. Today the first column stays, the version row still says 2, and the next start trips over the existing column. With a transaction around both the DAO's statements and the version row, the failure removes the first column again, so the next start really does begin from version 2. When nothing fails, the tables and the version row end up the same as today, only they are committed together.

I prefer plain begin, commit and rollback statements run through Execute, held as constants beside the other SQL. The base DAO sends its statements through the same DaoSupport, so they share the connection. Saving the version before the upgrade would be worse, since a failure would then be skipped for good. SQLite can end a transaction by itself on errors such as a full disk, and then the rollback throws too. I log that second error and rethrow the first, because the first one explains the failure.

I still have to check that no DAO's upgrade opens its own transaction, triggers another DAO's upgrade, or runs something like vacuum, which SQLite refuses inside a transaction. Databases that are already half upgraded are not repaired by this. A test should use a DAO whose second statement fails, expect the original exception, then upgrade again with a working one and find the tables and version complete.

@@ -23,6 +23,9 @@
         private const string CreateVersionsSql = "create table if not exists dao_version (dao text primary key, version integer)";
         private const string SelectVersionSql = "select version from dao_version where dao = ?";
         private const string SaveVersionSql = "insert or replace into dao_version (dao, version) values (?, ?)";
+        private const string BeginSql = "begin";
+        private const string CommitSql = "commit";
+        private const string RollbackSql = "rollback";
 
         private SqliteConnection connection;
 
@@ -75,8 +78,26 @@
                 return;
             }
             log.InfoFormat("Upgrade tables of {0} from version {1}", dao.GetType().Name, oldVersion ?? 0);
-            dao.UpgradeTable(oldVersion ?? 0);
-            Insert(SaveVersionSql, new SqliteParameter("dao", dao.GetType().FullName), new SqliteParameter("version", ProfileSettings.DatabaseVersion));
+            Execute(BeginSql);
+            try
+            {
+                dao.UpgradeTable(oldVersion ?? 0);
+                Insert(SaveVersionSql, new SqliteParameter("dao", dao.GetType().FullName), new SqliteParameter("version", ProfileSettings.DatabaseVersion));
+                Execute(CommitSql);
+            }
+            catch
+            {
+                // SQLite ends the transaction itself on some errors, and then the rollback fails too.
+                try
+                {
+                    Execute(RollbackSql);
+                }
+                catch (System.Exception e)
+                {
+                    log.Warn("Rollback of the table upgrade failed", e);
+                }
+                throw;
+            }
         }
 
         /// <summary>
